While the countdown is running, a single no-face report throws it away, so one blurred or badly lit camera frame makes the user start over. Let whoever creates the machine pass a whole number saying how many no-face reports in a row a countdown may ride out. Seeing the face again, or setting the state, starts that allowance afresh. A timer that ends while the face is missing must not accept; it goes back to no face. Negative numbers should be refused with an out-of-range error. A machine created without a number must behave exactly as it does today.

The countdown is meant to prove that a face has been held in front of the camera for a while. At present the CountDown branch takes every NoFaceDetected as final: it assigns NoFace at once, and its comment says that a later FaceDetected starts a new countdown. That is strict, because a face detector can miss a face that is still there when a frame is blurred or the light shifts. One such miss costs the user the whole countdown.

Take a face that is seen, missed once, seen again, and then a TimerComplete. Under the present lines the states run CountDown, NoFace, CountDown, Accept. The last step looks harmless, but the miss has sent the machine through NoFace, and the code that drives the timer probably restarts or cancels it on that change, which still has to be checked. With an allowance of 2, the same triggers give CountDown, CountDown, CountDown, Accept, so the countdown is never interrupted.

The allowance belongs inside this class, since the machine itself knows whether a miss falls in a countdown. Filtering the triggers before they arrive would make each caller keep its own count and reset it in step with State. A fourth state for a face that is briefly missing is another option, but CSCameraFaceState is an enum that screens probably switch on, and a new value would reach code that does not expect it. A private counter next to the three existing states leaves that vocabulary alone.

The counter has to mean misses in a row, so something must clear it whenever the face returns, a countdown begins, the machine is reset or a caller writes State itself. State has a public setter, and the header comment names setting it directly as a way out of Accept, so I cannot rely on the transitions alone. Clearing the counter in the setter covers all of these. FaceDetected during CountDown already assigns CountDown again, which looks redundant today but becomes the very place where the run of misses ends. A tolerated miss must then leave State unassigned and only raise the counter.

The boundary needs care. With an allowance of 2, the first miss raises the counter from 0 to 1 and the second from 1 to 2, both staying in CountDown. The third finds 2 is not below 2 and goes to NoFace, which also clears the counter. If a face arrives after the second miss, the counter returns to 0 and two further misses are again allowed. With an allowance of 0 the first miss finds 0 is not below 0 and drops to NoFace, which is what the present lines do.

Tolerating misses opens a case that cannot occur now: the timer can finish while the machine is in CountDown but the latest report was that no face is there. Accepting at that moment would approve a frame without a face, which defeats the purpose. The NoFace branch already ignores a timer that finishes with no face present, so I follow the same rule and send this case to NoFace. With an allowance of 2, FaceDetected, NoFaceDetected, TimerComplete therefore ends in NoFace, and the next face starts a fresh countdown. Waiting for the face and accepting late would be kinder, but it needs a remembered timer and makes the meaning of the countdown less clear.

Existing callers must notice nothing. I keep a real parameterless constructor and let it pass 0, instead of giving one constructor an optional parameter, because code already compiled against it, or creating the machine by reflection, still finds the same signature. With 0 the counter never leaves 0, so TimerComplete during CountDown always gives Accept as before. A negative allowance has no sensible meaning; it would silently act like 0, so I refuse it with ArgumentOutOfRangeException, which calls for the System namespace.

Several comments would become untrue or incomplete. The header says that losing the face drops back to NoFace and speaks of a single constructor. The summary of TransitionToState says the next state depends on the current State and the trigger, while the run of misses now matters as well. The remark in the NoFace branch about which timers can accept should mention that the face has to be in view.

Tests should first pin the default: a new machine given FaceDetected and NoFaceDetected is in NoFace, and FaceDetected followed by TimerComplete gives Accept. With an allowance of 2 they should check that two misses stay in CountDown and a third leaves it, that a face between misses renews the allowance, and that a timer ending right after a miss gives NoFace. One more should assign CountDown directly after two misses and confirm that the next miss is tolerated, and a last one should pass -1 and expect the exception.

@@ -1,25 +1,55 @@
 /*
  * Tracks whether a camera frame has held a face long enough to be accepted, using three states:
  * NoFace, CountDown and Accept. A detected face starts CountDown, losing the face drops back to
- * NoFace, and a TimerComplete during CountDown moves to Accept. Once in Accept, no trigger leaves
- * it until ResetState is called or State is set directly. The constructor calls ResetState, so a
- * new machine starts in NoFace.
+ * NoFace, and a TimerComplete during CountDown moves to Accept. A machine can be created to ride
+ * out some NoFaceDetected triggers in a row during CountDown; by default the first one ends it.
+ * Once in Accept, no trigger leaves it until ResetState is called or State is set directly. Every
+ * constructor ends in ResetState, so a new machine starts in NoFace.
  */
+using System;
+
 namespace VelraNia.Mobile.Droid.Common
 {
     public class FaceCameraStateMachine : IState<CSCameraFaceState, CSCameraFaceTriggers>
     {
-        public CSCameraFaceState State { get; set; }
+        private readonly int _toleratedMisses;
+        private CSCameraFaceState _state;
+        private int _misses;
 
-        public FaceCameraStateMachine()
+        /// <summary>
+        /// Every assignment, even of the same value, clears the run of missed faces.
+        /// </summary>
+        public CSCameraFaceState State
         {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                _misses = 0;
+            }
+        }
+
+        public FaceCameraStateMachine() : this(0)
+        {
+        }
+
+        /// <param name="toleratedMisses">
+        /// How many NoFaceDetected triggers in a row a countdown survives. Zero tolerates none.
+        /// </param>
+        public FaceCameraStateMachine(int toleratedMisses)
+        {
+            if (toleratedMisses < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleratedMisses));
+
+            _toleratedMisses = toleratedMisses;
             ResetState();
         }
 
         /// <summary>
-        /// The next state depends on both the current State and the trigger. For example, NoFace
-        /// with FaceDetected gives CountDown, and CountDown with TimerComplete then gives Accept. A
-        /// state or trigger with no matching case leaves State unchanged.
+        /// The next state depends on the current State, the trigger and, during CountDown, the run
+        /// of missed faces. For example, NoFace with FaceDetected gives CountDown, and CountDown
+        /// with TimerComplete then gives Accept. A state or trigger with no matching case leaves
+        /// State unchanged.
         /// </summary>
         public void TransitionToState(CSCameraFaceTriggers trigger)
         {
@@ -35,7 +65,7 @@
                             State = CSCameraFaceState.NoFace;
                             break;
                         // A timer that finishes with no face present is ignored, so only a timer
-                        // ending during CountDown can accept.
+                        // ending during CountDown, with the face still in view, can accept.
                         case CSCameraFaceTriggers.TimerComplete:
                             State = CSCameraFaceState.NoFace;
                             break;
@@ -47,13 +77,18 @@
                         case CSCameraFaceTriggers.FaceDetected:
                             State = CSCameraFaceState.CountDown;
                             break;
-                        // Losing the face mid-countdown returns to NoFace, and a later
+                        // Tolerated misses only count up; FaceDetected above clears them by
+                        // assigning State. One miss too many returns to NoFace, and a later
                         // FaceDetected starts a new countdown.
                         case CSCameraFaceTriggers.NoFaceDetected:
-                            State = CSCameraFaceState.NoFace;
+                            if (_misses < _toleratedMisses)
+                                _misses++;
+                            else
+                                State = CSCameraFaceState.NoFace;
                             break;
+                        // A timer that ends while the face is missing must not accept.
                         case CSCameraFaceTriggers.TimerComplete:
-                            State = CSCameraFaceState.Accept;
+                            State = _misses == 0 ? CSCameraFaceState.Accept : CSCameraFaceState.NoFace;
                             break;
                     }
                     break;
